A workflow thread result holds a single execution result and a single executable. When a thread runs several steps, its result can only speak for one of them. The steps that ran earlier cannot be recovered from it, and a failure followed by a successful step leaves no trace.

We want a thread result that can be built up step by step, and that can then say which step results led to it, in order, and which failure came first. Success, equality and everything existing callers read must stay as they are, and the shared success result must never be altered.

The class is meant to describe how a workflow thread went, but its state is just two fields, executableResult and executable. That is enough for a thread of one step. For a longer thread it can only describe one step, normally the last to run, and there is nowhere to put the others.

The executor already works around this shape. It starts from a success result for the workflow and then replaces that with a new result for the step at hand, so each replacement drops whatever the previous one knew. I want the result to be able to carry that knowledge, so that keeping it becomes a matter of asking for it.

Take a thread with steps A, B and C, where A succeeds, B fails and C is a recovery step that succeeds. Today the last result has C as its Executable, and Result is true because C's ExecutionResult reports true. Nothing on the object hints that B ran, let alone that it failed. Starting from Success and calling Append for each of the three, the final object still gives C and true, but StepResults holds the results of A, B and C in that order, and FirstFailure is the result of B.

I considered letting a result hold a mutable list and adding to it in place. The Success property rules that out: it hands the same instance to everybody, so one thread adding its steps would leak them into every other holder of that object. Append therefore returns a new result and leaves both the receiver and the argument untouched, which makes Success a safe starting point.

Copying a list on each Append would also be safe, but a workflow that loops would copy an ever longer history on every pass. Instead each appended result keeps a link to the one it was built on, plus the step result it was given. Append then costs the same however long the thread is, and the ordered list is only assembled when somebody reads StepResults. The price is that a long loop keeps all its step results alive, which is inherent in wanting the history, and falls only on callers that use Append.

The private constructor passes the step's ExecutableResult and Executable on to the existing two-argument one, so an appended result reads exactly like the step it ends with. That matters for Result, which I deliberately leave as the verdict on the latest step. Making it false whenever any earlier step failed would turn a recovered thread into a failed one. The comment there needs to say so, since a reader could now expect the opposite.

The starting result needs care. It typically stands for the workflow or for nothing at all, so it is not a step and StepResults leaves it out. FirstFailure does look at it, though: if somebody appends to a result that had already failed, that failure is the first one and hiding it would defeat the purpose. For the same reason a plain failed result with nothing appended returns itself from FirstFailure, while its StepResults is empty. A plain successful result gives an empty list and null.

A step may itself be a result with steps of its own, for example for a nested workflow. I keep the given object as a single entry and do not flatten it, so its inner steps can still be reached through that entry. A nested failure that was recovered inside counts as a success at the outer level, which matches how Result treats it.

Append rejects null with an ArgumentNullException. A missing step result has no sensible place in the history, and the private constructor reads from it straight away. A step result whose ExecutableResult is null is different: the Result getter already counts that as success, and the history follows the same rule because it asks Result.

The entries share their ExecutionResult objects with whoever created them. The executor writes joined warning messages onto result.ExecutableResult, so such text would also show on the recorded entry. I accept that, since copying would need knowledge of ExecutionResult that does not belong here. Whether each step run produces a fresh ExecutionResult still has to be checked before the executor adopts Append, because a reused object would make two passes of a loop look alike.

Equals keeps comparing only the ExecutionResult values. Including the history would make a result built through Append differ from a plain one with the same outcome, which could surprise code that compares against Success. The comment there lists what is ignored, so it has to mention the recorded steps too. The two existing public constructors keep their signatures, and the new one is private, so overload resolution for outside callers does not change.

Tests should pin the A, B, C sequence: order of StepResults, FirstFailure being the same instance that was appended, and Result being true. They should also check that Success.StepResults is still empty after appending to it, that two results appended to the same base do not see each other's steps, that a failed starting result is reported by FirstFailure, and that a null argument throws. Having the executor use Append is a separate step; this gives it something to use.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Galrilin.Phoenix.Core.Objects.Executable;
 
@@ -16,6 +18,13 @@
         private static WorkflowThreadExecutionResult successResult;
         private ExecutionResult executableResult;
         private IExecutable executable;
+
+        /// <summary>
+        /// The result this one was appended to and the step result which was appended. Both are null
+        /// for a result which was not created by Append.
+        /// </summary>
+        private readonly WorkflowThreadExecutionResult previous;
+        private readonly WorkflowThreadExecutionResult lastStep;
 
         static WorkflowThreadExecutionResult()
         {
@@ -41,6 +50,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the WorkflowThreadExecutionResult class which continues another result.
+        /// </summary>
+        /// <param name="previous">Result of the thread before the step.</param>
+        /// <param name="lastStep">Result of the step.</param>
+        private WorkflowThreadExecutionResult(WorkflowThreadExecutionResult previous, WorkflowThreadExecutionResult lastStep)
+            : this(lastStep.ExecutableResult, lastStep.Executable)
+        {
+            this.previous = previous;
+            this.lastStep = lastStep;
+        }
+
+        /// <summary>
         /// Gets a success result of thread execution.
         /// </summary>
         public static WorkflowThreadExecutionResult Success
@@ -59,7 +80,8 @@
             get
             {
                 // A result with no ExecutionResult, such as one from the parameterless
-                // constructor, counts as success.
+                // constructor, counts as success. Only the latest step decides; FirstFailure tells
+                // about earlier ones.
                 return executableResult == null || executableResult.Result;
             }
         }
@@ -86,6 +108,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the step results appended on the way to this result, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<WorkflowThreadExecutionResult> StepResults
+        {
+            get
+            {
+                var steps = new List<WorkflowThreadExecutionResult>();
+                for (var current = this; current.lastStep != null; current = current.previous)
+                {
+                    steps.Add(current.lastStep);
+                }
+
+                steps.Reverse();
+                return steps.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the earliest failed result of the thread, or null if nothing has failed.
+        /// </summary>
+        public WorkflowThreadExecutionResult FirstFailure
+        {
+            get
+            {
+                // The starting result is not a step, but its failure counts as well.
+                WorkflowThreadExecutionResult earliest = null;
+                for (var current = this; current != null; current = current.previous)
+                {
+                    if (!current.Result) earliest = current.lastStep ?? current;
+                }
+
+                return earliest;
+            }
+        }
+
+        /// <summary>
+        /// Creates a result which continues this one with the given step. This object is not changed.
+        /// </summary>
+        /// <param name="stepResult">Result of the step executed next.</param>
+        /// <returns>Returns new result with the outcome of the step and the history of the thread.</returns>
+        public WorkflowThreadExecutionResult Append(WorkflowThreadExecutionResult stepResult)
+        {
+            if (stepResult == null) throw new ArgumentNullException(nameof(stepResult));
+
+            return new WorkflowThreadExecutionResult(this, stepResult);
+        }
+
         #region Overrides
 
         /// <summary>
@@ -96,7 +166,7 @@
         public override bool Equals(object obj)
         {
             // Two results are equal when their ExecutionResult values are equal by object.Equals;
-            // the executable is not compared.
+            // the executable and the appended steps are not compared.
             if (obj == null || !(obj is WorkflowThreadExecutionResult)) return false;
 
             return object.Equals(((WorkflowThreadExecutionResult)obj).ExecutableResult, executableResult);
